When the tasks popup gets a start tab name that matches none of its tabs, it opens with no tab showing and says nothing about why. When its data is missing or of the wrong kind, setup breaks off partway with a bare null reference, and closing without data fails as well. Please make the popup open on its first tab in these cases and log an error saying what was asked for and what exists. Closing without data should work. The error for a random task requested on the wrong tab should also say which tab is current.

Start casts Data to TasksPopupData with `as`, so anything of another type, or no data at all, quietly becomes a null _popupData. Nothing checks that result. The comment beside it says the data must be a TasksPopupData, but that rule is only enforced by whatever happens to break later. The first use is in the tab loop, where each tab's name is compared with _popupData.StartFrom.

With a null _popupData, that comparison throws a NullReferenceException on the very first tab. By then the characters are already hidden and the first tab's listener is attached, but the remaining tabs never get theirs and the assignment of _started at the end of Start is never reached. The player is left with a half-built popup, and the log holds a generic exception that mentions neither the data nor the type that was expected.

The quieter failure is a StartFrom that matches nothing, for instance after a tab object is renamed in the prefab. The comparison is false for every tab, so the branch that switches a tab on never runs. The toggles have been cleared and, as the comment above the loop says, every tab is deactivated first, so nothing is visible. No exception and no message appear, which makes this harder to trace than the null case.

Take a popup with two tabs named Tasks and Assets, and a StartFrom of "Task". Today both comparisons are false and the popup comes up empty in silence. With the new lines, the log says that TasksPopup has no tab named 'Task', lists Tasks and Assets as the available ones, and says it is opening 'Tasks' instead. The Tasks tab then goes through the same branch a proper match uses. With a StartFrom of "Assets", the lookup returns that tab and nothing is logged.

I want the start tab settled once, before the loop, in a small private method. Inside the loop each tab can only judge itself, so "nothing matched" is known only after the last pass, and a fallback there would have to repeat the switching code that sits in the branch. With the answer ready beforehand, the loop compares each tab with the chosen one, and a fallback tab gets exactly the treatment of a requested one. The error also reaches the log before the characters are hidden.

Throwing a clearer exception is the obvious alternative, and I decide against it. This is a player-facing popup, and a mistyped tab name is not worth leaving someone in front of a broken screen. An error log is loud enough for a developer, and DoRandomTask already answers misuse with Debug.LogError and a harmless return value. Falling back to the first tab in the list is the most predictable choice, since it needs no extra setting and its name goes into the message.

The two causes deserve different messages because they are fixed in different places. Wrong data points at whoever opens the popup, so that message gives the type that arrived, or says there was no data. An unknown name may be a typo or a renamed object, so that message gives the requested name and the existing ones together. An empty or null StartFrom shows up as a pair of empty quotes, which is still clear next to the list of names.

Two edge cases need care in the lookup. If the tab list is empty, there is nothing to fall back to, so the method logs that and returns null, and the loop then has nothing to visit. If two tabs share a name, today's loop switches each match on in turn, and in a toggle group the later one should end up selected. I therefore search from the end of the list, so that the last match is still the one chosen. Repeated names are probably a setup mistake anyway.

Closing has to change along with opening. OnClose reads Data.Callback without checking Data, so a popup opened with no data throws there, after the characters are shown again. If Start now survives missing data, the close path must too, or the failure simply moves to the moment the player leaves. The callback condition therefore checks Data first. Data of the wrong type still has its callback run, because the callback is read from Data itself and not from the cast result.

The DoRandomTask error has a similar gap. It says a TasksTab is required but not what is there instead, and a current tab of another kind gives the same text as no current tab at all. I keep the existing sentence as the beginning of the message and add the current tab's name and type, or a statement that no tab has been opened yet. For an Assets tab of type AssetTab it ends with the words the current tab is 'Assets' (AssetTab). The return value stays false in both cases.

Public signatures stay as they are. CookbookItem calls SetInteraction and FriendsTab hides the popup by type, and neither needs to change. Several comments do need mending, though: the file header and the note above the loop both promise that the StartFrom tab is the one shown, which is no longer the whole story, and the remark on the cast should say what happens when the data is wrong. The listener comment inside the branch still holds, because _started is still false when the start tab is switched on.

Tests should pin down the choice of tab and the messages: a matching StartFrom opens that tab with no error; an unknown one opens the first tab with an error containing both the requested and the available names; null data and data of another type each open the first tab, and the error tells them apart. Another test should close a popup that has no data and expect no exception, and one should confirm that a supplied callback still runs. For DoRandomTask, I would check that it returns false and names the current tab when that is not a TasksTab.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed popup whose tabs are toggles in one toggle group. Start hides the characters and
  * most of the HUD, wires each tab's toggle to ShowTab, and switches on the tab whose object name
- * equals the data's StartFrom. OnClose restores the HUD and characters, then runs the data's
+ * equals the data's StartFrom. If the data is missing or names no such tab, Start logs an error and
+ * switches on the first tab instead. OnClose restores the HUD and characters, then runs the data's
  * callback. SetInteraction locks the close button and all tabs together. IsReady, outside clicks
  * and Escape all read the close button's enabled state as that lock.
  */
@@ -34,9 +35,10 @@
         
         _atlasListener.GetPreviousAtlas();
         
-        // Data must be a TasksPopupData, because the loop below reads StartFrom from the cast
-        // result.
+        // Data should be a TasksPopupData, because StartFrom is read from the cast result.
+        // FindStartTab reports anything else and falls back to the first tab.
         _popupData = Data as TasksPopupData;
+        var startTab = FindStartTab();
 
         CloseButton.onClick.AddListener(Close);
 
@@ -50,8 +52,8 @@
 
         _characterManager.HideCharacters(nameof(TasksPopup));
 
-        // All toggles are cleared and every tab is deactivated first, so only the StartFrom tab
-        // ends up visible.
+        // All toggles are cleared and every tab is deactivated first, so only the start tab chosen
+        // above ends up visible.
         TabButtonGroup.SetAllTogglesOff();
         foreach (var tab in Tabs)
         {
@@ -59,7 +61,7 @@
 
             tab.Toggle.onValueChanged.AddListener(toggleValue => ShowTab(tab, toggleValue));
 
-            if (tab.name == _popupData.StartFrom)
+            if (tab == startTab)
             {
                 // This raises onValueChanged through the listener added just above. _started is
                 // still false here, so ShowTab activates the tab without calling
@@ -76,6 +78,42 @@
         _started = true;
     }
 
+    /// <summary>
+    /// Returns the tab named by the data's StartFrom. If the data or that tab is missing, logs what
+    /// is wrong and returns the first tab, so the popup does not open empty. Returns null only when
+    /// the popup has no tabs at all.
+    /// </summary>
+    private BaseTab FindStartTab()
+    {
+        if (Tabs.Count == 0)
+        {
+            Debug.LogError("TasksPopup has no tabs to open");
+            return null;
+        }
+
+        var firstTab = Tabs[0];
+
+        if (_popupData == null)
+        {
+            var received = Data == null ? "no data" : Data.GetType().Name;
+            Debug.LogError(
+                $"TasksPopup requires {nameof(TasksPopupData)} but got {received}; " +
+                $"opening '{firstTab.name}' instead");
+            return firstTab;
+        }
+
+        // If names repeat, the last match is the one to open.
+        var startTab = Tabs.FindLast(tab => tab.name == _popupData.StartFrom);
+        if (startTab != null)
+            return startTab;
+
+        var available = string.Join(", ", Tabs.ConvertAll(tab => tab.name));
+        Debug.LogError(
+            $"TasksPopup has no tab named '{_popupData.StartFrom}' (available: {available}); " +
+            $"opening '{firstTab.name}' instead");
+        return firstTab;
+    }
+
     public override void OnClose()
     {
         base.OnClose();
@@ -91,7 +129,8 @@
 
         _characterManager.ShowCharacters(nameof(TasksPopup));
 
-        if (Data.Callback != null)
+        // Start opens the popup even without data, so closing must not depend on it either.
+        if (Data != null && Data.Callback != null)
         {
             Data.Callback();
         }
@@ -129,11 +168,15 @@
 
     public bool DoRandomTask()
     {
-        // This works only while the current tab is a TasksTab. Any other tab logs an error and
-        // returns false.
+        // This works only while the current tab is a TasksTab. Any other tab, or none at all, logs
+        // an error that says which it was and returns false.
         if (_currentTab is TasksTab)
             return (_currentTab as TasksTab).DoRandomTask();
-        Debug.LogError("TasksTab required for DoRandomTask action");
+
+        var current = _currentTab == null
+            ? "no tab has been opened yet"
+            : $"the current tab is '{_currentTab.name}' ({_currentTab.GetType().Name})";
+        Debug.LogError($"TasksTab required for DoRandomTask action, but {current}");
         return false;
     }
 
